Sanitize lets its escapes overshoot the limit and relies on a second pass to repair the end. That pass counts back through trailing "^" runs and guesses from their parity whether an escape was cut in half. The parity argument is fragile and hard to read. It also misfires on a lone high surrogate followed by "^", where the result still ends on half a pair.

The length limit should be respected as the text is built, so an escape or a surrogate pair is either written whole or not at all. Valid input must sanitise exactly as it does today.

Today Sanitize appends each character, or its two-character escape, to the builder. It stops once `sb.Length >= maxLength`. The capacity is `Math.Min(text.Length + 1, maxLength + 1)` because the last append can overshoot by one. `TrimTail` then does the repair. It cuts to `Math.Min(sb.Length, maxLength)`, drops a high surrogate that ends the cut, counts the run of trailing carets, and drops one caret if the run is odd. The parity trick works only because every caret in the builder comes either from a doubled "^" or from the first half of "^t". The reader has to work that out to trust it. The trimming also knows nothing about why the loop stopped.

The cleaner model is to never write what does not fit. Before appending, the loop asks how wide the character will be once escaped. It stops if `sb.Length` plus that width exceeds `maxLength`. A tab or a caret is two wide. A high surrogate is also counted as two, which reserves room for its low half. The low surrogate then counts one and always fits, because the reservation was made one step earlier. With this check the builder never passes the limit, so the cut and the caret-run scan go away.

One part of the old trimming still matters: a trailing high surrogate is dropped even when the limit was never reached. That covers input such as "ab" + U+D800 + "\n", where the break character stops the copy after a lone high surrogate. The old code returns "ab" there. I keep that with a small check at the return, so that case is unchanged.

I considered keeping `TrimTail` and only tidying it, for example by tracking where the last whole escape ended. That still writes past the limit and then reasons backwards. A single width check before the append states the rule where it applies. The small helper for the width keeps the loop readable, and the separate `sb.Length >= maxLength` break is no longer needed. Once the builder is full, any further character is at least one wide and fails the check.

The tab ordering needs care. A tab is below the space character, so `IsUnsearchable` would end the copy on it. The loop therefore tests `c != '\t' && IsUnsearchable(c)` before the fit check, and the old tab comment is reworded to say that. The capacity can now be `Math.Min(text.Length, maxLength)`, since nothing past `maxLength` is ever written.

Here is a worked example with maxLength 5 and text "abcd^e". The present code writes "abcd^^" (six characters) and breaks. `TrimTail` cuts to "abcd^", finds a run of one caret and drops it, giving "abcd". The new code writes "abcd", sees that the doubled caret would reach six, and stops, also giving "abcd". A surrogate pair whose high half lands in the last slot behaves the same way. The old code appended the high half and trimmed it off; the new code refuses the pair up front. Both return the text before the pair.

The one difference is malformed input. With maxLength 4 and "ab" + U+D800 + "^", the old code writes "ab", the surrogate, then "^^", and cuts to four characters. The char before the cut is a caret, so the surrogate check passes. The caret run is odd, so one is dropped, and the result ends on the lone U+D800. The new code accepts the surrogate with its two-wide reservation, rejects the caret escape, and then drops the trailing high surrogate, returning "ab". This matches the promise in the summary that no half pair is left over. Every caller gets the same string for well-formed text.

Tests should cover these cases. An escaped caret or tab exactly at the limit is kept. One that lands one slot short is left out. A pair straddling the limit is dropped whole. A lone high surrogate before a control character or at the end of the text is removed. A maxLength of 1 with "^" or "\t" gives an empty string. Output length never exceeds maxLength for any input.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Copies the text up to the first character Find cannot match (U+0000–U+001F other than tab,
     /// and U+007F) or until <paramref name="maxLength"/> is reached. A tab is written as "^t" and
-    /// "^" is doubled so it matches literally.
+    /// "^" is doubled so it matches literally. An escape or a surrogate pair that does not fit
+    /// whole under the limit is left out rather than split.
     /// </summary>
     internal static string Sanitize(string text) => Sanitize(text, MaxLength);
 
@@ -31,38 +32,33 @@
         // returns here.
         if (string.IsNullOrEmpty(text) || maxLength <= 0) return string.Empty;
 
-        // The capacity is capped near maxLength because the loop stops at or just past the limit.
-        var sb = new StringBuilder(Math.Min(text.Length + 1, maxLength + 1));
+        // The capacity is capped at maxLength because the loop never writes past the limit.
+        var sb = new StringBuilder(Math.Min(text.Length, maxLength));
         foreach (char c in text)
         {
-            // The tab check comes before IsUnsearchable, because a tab is below the space
-            // character and would otherwise end the copy.
-            if (c == '\t') { sb.Append(Caret).Append('t'); }
-            else if (IsUnsearchable(c)) break;
+            // A tab is below the space character and would otherwise end the copy, so it is
+            // exempted from IsUnsearchable.
+            if (c != '\t' && IsUnsearchable(c)) break;
+            // Whatever does not fit whole ends the copy, so no half escape is ever written.
+            if (sb.Length + EscapedWidth(c) > maxLength) break;
+            if (c == '\t') sb.Append(Caret).Append('t');
             else if (c == Caret) sb.Append(Caret).Append(Caret);
             else sb.Append(c);
-            // Two-character escapes can overshoot maxLength; TrimTail cuts them back.
-            if (sb.Length >= maxLength) break;
         }
-        return TrimTail(sb, maxLength);
+        // A high surrogate left at the end (the copy stopped before its partner) is dropped so no
+        // half pair is left over.
+        int length = sb.Length;
+        if (length > 0 && char.IsHighSurrogate(sb[length - 1])) length--;
+        return length > 0 ? sb.ToString(0, length) : string.Empty;
     }
 
     /// <summary>U+0000–U+001F and U+007F — the characters that stop the Sanitize pass.</summary>
     private static bool IsUnsearchable(char c) => c < ' ' || c == Del;
 
     /// <summary>
-    /// Cuts the escaped string under <paramref name="maxLength"/> without splitting a surrogate
-    /// pair and drops a trailing odd "^" run, so escapes are only ever emitted whole.
+    /// The room <paramref name="c"/> needs in the escaped text: two for a tab or "^" (its escape),
+    /// two for a high surrogate (itself plus its low half), one otherwise.
     /// </summary>
-    private static string TrimTail(StringBuilder sb, int maxLength)
-    {
-        int idx = Math.Min(sb.Length, maxLength);
-        // If the cut falls right after a high surrogate, that surrogate is dropped so no half pair
-        // is left over.
-        if (idx > 0 && char.IsHighSurrogate(sb[idx - 1])) idx--;
-        int trailingCarets = 0;
-        while (trailingCarets < idx && sb[idx - 1 - trailingCarets] == Caret) trailingCarets++;
-        if (trailingCarets % 2 == 1) idx--;
-        return idx > 0 ? sb.ToString(0, idx) : string.Empty;
-    }
+    private static int EscapedWidth(char c) =>
+        c == '\t' || c == Caret || char.IsHighSurrogate(c) ? 2 : 1;
 }
